Clicking an empty inventory slot in the wearing menu breaks. A slot with no cloth (clothCode of -1) hides its background in Display, but its button stays live. Click then looks up the cloth info with -1 and fails. The button also looks pressable for cloths that can never be put on: non-wearable ones, ones another character wears, and ones whose state forbids wearing. Those presses silently do nothing. Each slot should have a clean empty state that can be reset. The button should only accept presses when the press would actually put the cloth on.

Today Display has three outcomes. With a valid clothCode whose info says isWearable, it fills the background and cloth sprites, shows or hides the state overlay, and activates clothImgBg. In the other two cases, an invalid code or a non-wearable cloth, it only deactivates clothImgBg. It never touches clothBt, which is the one thing the player actually presses. It also leaves isWearableImg in whatever state a previous cloth put it in. Since the manager probably reuses these items across pages of the inventory, a slot can keep a stale overlay and a live button after it becomes empty.

Click assumes it always has a real cloth. Its first expression is clothManager.clothItemInfo[clothCode].isWearable. For an empty slot clothCode is -1, so that lookup throws if clothItemInfo is an array or list. Even with a valid code, Click has three silent no-op paths. The cloth can be non-wearable. inventoryClothItemArr[index].characterCode can be something other than -1, meaning another character is wearing it. Or stateNum can be 1 or higher. In all three cases the button still looks and behaves like an ordinary pressable button.

The root issue is that the rule for "this press will put the cloth on" lives only inside Click's nested conditions. Display never consults it. I want that rule in one place so both methods agree. A small private predicate can check, in order: clothCode is at least 0, the cloth info is isWearable, inventoryClothItemArr[index].characterCode equals -1, and stateNum is below 1. The last comparison keeps the existing stateNum < 1 exactly, so -1 and 0 still pass and 1 and up still fail. Click then begins with an early return when the predicate is false. After that it keeps the old effect: it looks up clothType, cancels the currently worn cloth of that type when wearClothInfo[clothType].code > -1, and calls ClickClothInventoryItem(index). The clothCode check comes first, so the array lookups never run for an empty slot.

I considered only wrapping Click's body in a clothCode guard. That fixes the exception but leaves the button misleading for every other case. Deriving clothBt.interactable from the same predicate covers all of them at once. Unity's Button already ignores clicks while not interactable and applies its own visual transition, so I don't need extra sprites.

For the hidden cases I want a single private routine. It deactivates isWearableImg and clothImgBg and turns off clothBt.interactable. Both else branches of Display call it instead of each deactivating clothImgBg on its own. I also want a public way to turn a slot back into an empty one. It should set clothCode and stateNum back to -1 and effectValue and expEffectValue to 0, then run that hide routine. Without this, whoever recycles the items has to know which fields mean "empty". The field comments for clothCode and stateNum should say what -1 means and which stateNum values allow wearing, because the new code leans on those meanings.

On the edge cases: a wearable cloth with stateNum -1 still hides the overlay as before, and its button becomes interactable only if no other character has it. A non-wearable cloth now also hides the overlay and disables the button, which matches what Click already did with it, which was nothing. Calling the reset on an already empty slot is harmless. Nothing a caller passes changes: index, clothCode and stateNum keep their names and types, and the prefab lookup by component type is unaffected. One callers-visible difference is intended. Items worn by another character, or whose stateNum is 1 or more, now show Unity's disabled look instead of the normal one.

Take an empty slot with clothCode -1. Currently Display deactivates clothImgBg but leaves clothBt interactable, so a press reaches Click and the clothItemInfo[-1] lookup throws. With the new code, Display goes through the hide routine, clothBt.interactable becomes false, and if Click is invoked anyway it returns before any lookup.

Take a wearable cloth at index 5 with stateNum 0, where inventoryClothItemArr[5].characterCode is 2. Currently Display shows it normally with an active button, and Click's outer condition fails, so nothing happens. With the new code Display shows it the same but sets interactable to false, and Click returns immediately. If characterCode were -1 instead, both versions end in ClickClothInventoryItem(5), after cancelling any worn cloth of the same type.

A test should pin four things down. Click on a slot with clothCode -1 does not throw and does not call the manager. Display on an empty or non-wearable slot leaves clothBt non-interactable and isWearableImg inactive. A wearable, unworn cloth with stateNum 0 or -1 ends up interactable, and clicking it calls ClickClothInventoryItem with its index. A cloth with stateNum 1 or a characterCode other than -1 ends up non-interactable. The reset should be checked for returning clothCode and stateNum to -1.

@@ -14,11 +14,12 @@
     public Image clothImgBg;
     public Image isWearableImg;     //착용가능 상태 이미지(착용불, 착용가능, 착용됨, 이벤트의상인벤, 다른앱에서착용중)
     public Button clothBt;
-    public int clothCode = -1;      //옷의 code 
-    public int stateNum = -1;       //isWearable를 판별할 stateNum
+    public int clothCode = -1;      //옷의 code (-1이면 빈 슬롯)
+    public int stateNum = -1;       //isWearable를 판별할 stateNum (-1, 0일 때만 착용 가능)
 
 
     //Item이 보이기 시작할 때 옷의 정보로 셋팅
+    //착용할 수 있는 옷일 때만 버튼을 누를 수 있게 한다.
     public void Display()
     {
         if (clothCode > -1)
@@ -41,35 +42,65 @@
                     this.isWearableImg.gameObject.SetActive(true);
                 }
                 this.clothImgBg.gameObject.SetActive(true);
+                this.clothBt.interactable = CanWear();
             }
             else
-                this.clothImgBg.gameObject.SetActive(false);
+                HideItem();
         }
         else
-            this.clothImgBg.gameObject.SetActive(false);
+            HideItem();
+    }
+
+    //빈 슬롯으로 초기화
+    public void Clear()
+    {
+        this.clothCode = -1;
+        this.stateNum = -1;
+        this.effectValue = 0f;
+        this.expEffectValue = 0f;
+        HideItem();
+    }
+
+    //옷 정보가 없거나 착용할 수 없는 옷이면 Item을 숨기고 버튼을 막는다.
+    void HideItem()
+    {
+        this.isWearableImg.gameObject.SetActive(false);
+        this.clothImgBg.gameObject.SetActive(false);
+        this.clothBt.interactable = false;
+    }
+
+    //선택된 캐릭터가 이 옷을 착용할 수 있는지 판별
+    bool CanWear()
+    {
+        //빈 슬롯
+        if (clothCode < 0)
+            return false;
+        //착용 가능 상태가 아니면
+        if (!clothManager.clothItemInfo[clothCode].isWearable)
+            return false;
+        //다른 캐릭터가 착용중이면
+        if (clothManager.inventoryClothItemArr[index].characterCode != -1)
+            return false;
+        //장착한 옷 0,1,2중에 한 종류를 착용중인 번호는 0,1이다.
+        //착용된 3->1,   2->0,   1->0
+        return this.stateNum < 1;
     }
 
     public void Click()
-    {   //착용 가능 상태고,
-        if (clothManager.clothItemInfo[clothCode].isWearable
-            //다른 캐릭터가 착용하지 않는 상태면
-            && clothManager.inventoryClothItemArr[index].characterCode == -1)
+    {
+        //빈 슬롯이거나 착용할 수 없는 옷이면 무시
+        if (!CanWear())
+            return;
+
+        //해당 옷의 clothType(0,1,2)을 알아낸다.
+        int clothType = clothManager.clothItemInfo[clothCode].clothType;
+        //WaringPopup에 Item의 index, code에 관한 정보를 저장한다.
+        if (this.wearingManager.wearClothInfo[clothType].code > -1)
         {
-            //해당 옷의 clothType(0,1,2)을 알아낸다.
-            int clothType = clothManager.clothItemInfo[clothCode].clothType;
-            //장착한 옷 0,1,2중에 한 종류를 착용중인 번호는 0,1이다.
-            //착용된 3->1,   2->0,   1->0
-            if (this.stateNum < 1)
-            {
-                //WaringPopup에 Item의 index, code에 관한 정보를 저장한다.
-                if (this.wearingManager.wearClothInfo[clothType].code > -1)
-                {
-                    //착용하고 있던 옷은 착용 취소
-                    wearingManager.CancelWearingCloth(clothType);
-                }
-                wearingManager.ClickClothInventoryItem(index);
-            }
+            //착용하고 있던 옷은 착용 취소
+            wearingManager.CancelWearingCloth(clothType);
         }
+        wearingManager.ClickClothInventoryItem(index);
         //눌린 아이템의 index, code 정보를 WearingPopup내의 wearClothInfo에 저장
         
     }
